A document's full detail can only be opened by its numeric row id. The detail itself hands out two other identifiers: the document's stable uid, and for a reversing journal entry the id of the entry it reverses. Neither leads back to a document, so anyone holding one must query the tables separately first. Please let callers open the same full detail from a document stable uid or from a journal entry id. Blank uids and non-positive entry ids should be rejected up front, and unknown ones reported clearly. Opening by row id must behave as today.

Get is the only way into this repository, and it takes the accounting document's row id. It rejects anything at or below zero, opens a connection, runs LoadHeader and then seven further loaders on the resulting object. LoadHeader filters on d.id=@id and nothing else, so a caller without that number has no route to the detail.

The awkward part is that the graph it returns carries other identifiers. LoadHeader fills StableUid from d.stable_uid, and LoadJournals fills ReversesEntryId from reverses_entry_id. Somebody who follows a reversal wants the document behind the reversed entry, and somebody who has stored a stable uid wants the document it names. Both have to translate to a row id with their own SQL before they can call Get, which spreads knowledge of these tables to places that otherwise need none.

The journal case also has a trap. Entry ids and document ids are both long, so nothing stops an entry id from being passed to Get. Say document 42 owns entry 295, and a later entry 310 has ReversesEntryId 295. Under the present code Get(295) looks for document 295. It either throws "Accounting document not found." or, worse, returns an unrelated document that happens to have that id. With a separate GetByJournalEntry, the value 295 is looked up in journal_entries, yields 42, and the caller gets the same content as Get(42).

For the uid, suppose document 42 has stable_uid "doc-a1". Today there is no method that accepts that text. GetByStableUid("doc-a1") finds row id 42 and loads it exactly as Get(42) does. For "doc-zz", with no such row, it throws InvalidOperationException with the message LoadHeader already uses, because to the caller it is the same outcome: the document does not exist.

I considered making LoadHeader accept a different WHERE condition for each identifier. That saves one small query, but it means assembling SQL around a long select whose reader ordinals depend on column order, and the journal case would need another join in it. A short lookup that returns a document id keeps the header query untouched, and every route then passes through the same loaders. The price is one extra statement on the same connection, which is small next to the eight loaders that follow.

To share the loading, I move the sequence of loader calls out of Get into a private LoadGraph that takes an open connection and a document id. The order stays the same, with LoadHeader first because the others read d.Id. Get keeps its range check, its ArgumentOutOfRangeException and its own connection. The print coordinator and the approval service both call Get with a document id, so they keep compiling and receive what they receive now. I use distinct method names rather than overloads of Get, since a second Get(long) is impossible and the two new routes read better as a pair.

The checks before database access follow what Get does. A null, empty or whitespace uid is an ArgumentException, and an entry id of zero or below is an ArgumentOutOfRangeException. I do not trim or change the case of a uid, because it is an identifier and a silently altered one could hide a caller's mistake. I expect stable_uid to be unique in accounting_documents, which is still to be confirmed in the schema; LIMIT 1 follows the header query in either case.

The entry lookup has two ways to fail, and I want them told apart. If no row has the id, the message is "Journal entry not found." If the row exists but its accounting_document_id is NULL, the message is "Journal entry has no accounting document." I do not know whether the schema permits that second state, but the check is cheap and beats a bare conversion failure from GetInt64. A reversal may also sit in the same document as the entry it reverses; then the lookup simply returns that document again, which is correct.

The lookup and the loaders are separate statements without a transaction around them, which is already how the loaders relate to one another. If a document disappears between the two, LoadHeader throws its usual not-found exception. A document whose organization row is missing is found by uid but then rejected by the header's inner join, with the same message, so the new routes never return something Get would refuse.

Tests should pin that all three routes give equal content for one document, including its lines, direct lines and journal entries. They should follow a ReversesEntryId from one document into another, and use an entry id that differs from its document's id, so that a mix-up cannot pass by luck. Beyond that, I want cases for a blank uid, entry ids 0 and -1, an unknown uid and an unknown entry, each checked for its exception type. The existing comments that speak only of Get need to cover the new routes as well.

@@ -1,7 +1,9 @@
 /*
  * Reads one accounting document and everything attached to it from SQLite into a single
  * AccountingDocumentDetail graph. Get opens one connection from the injected factory and runs
- * every loader on it in turn. The header query creates the detail object. Each later loader, keyed
+ * every loader on it in turn. GetByStableUid and GetByJournalEntry do the same after one extra
+ * query that turns their identifier into the document's row id. The header query creates the detail
+ * object. Each later loader, keyed
  * by the header's Id, then appends rows to a collection or sets an optional evidence property.
  * Direct lines and journal entries run nested queries for their child rows on the same connection
  * while the outer reader is still open. Stored text timestamps are parsed by two helpers: one
@@ -14,17 +16,34 @@
 namespace NorvaFen.Accounting.Data
 {
     /// <summary>
-    /// The factory is kept for the repository's lifetime, and each Get call opens and disposes its
+    /// The factory is kept for the repository's lifetime, and each public read opens and disposes its
     /// own connection from it. A null factory is rejected at construction.
     /// </summary>
     public sealed class SqliteAccountingDocumentDetailRepository{private readonly IAccountingConnectionFactory _connections;public SqliteAccountingDocumentDetailRepository(IAccountingConnectionFactory c){_connections=c??throw new ArgumentNullException("c");}
 /// <summary>
-/// Ids of zero or below fail before any database access. LoadHeader must run first because it
-/// throws when the document is missing and produces the object whose Id the other loaders read. The
-/// later loaders each fill a separate member. The using block disposes the connection on return or
-/// on any exception.
+/// Ids of zero or below fail before any database access. The using block disposes the connection on
+/// return or on any exception.
 /// </summary>
-public AccountingDocumentDetail Get(long documentId){if(documentId<=0)throw new ArgumentOutOfRangeException("documentId");using(SqliteConnection c=_connections.Open()){AccountingDocumentDetail d=LoadHeader(c,documentId);LoadLines(c,d);LoadPayments(c,d);LoadComponents(c,d);LoadDirectLines(c,d);LoadJournals(c,d);LoadSource(c,d);LoadApplicationEvidence(c,d);return d;}}
+public AccountingDocumentDetail Get(long documentId){if(documentId<=0)throw new ArgumentOutOfRangeException("documentId");using(SqliteConnection c=_connections.Open())return LoadGraph(c,documentId);}
+/// <summary>
+/// Returns the same detail as Get for a caller that holds the document's stable uid instead of its
+/// row id. Null or blank text fails before any database access. The uid is compared as given,
+/// without trimming, and an unknown one reports not found just as Get does.
+/// </summary>
+public AccountingDocumentDetail GetByStableUid(string stableUid){if(string.IsNullOrWhiteSpace(stableUid))throw new ArgumentException("A document stable uid is required.","stableUid");using(SqliteConnection c=_connections.Open())return LoadGraph(c,FindIdByStableUid(c,stableUid));}
+/// <summary>
+/// Returns the whole document that owns a journal entry, with all of its entries and not only the
+/// one asked for. Passing the ReversesEntryId of a reversing entry opens the document of the entry
+/// it reverses, which may be the same document. Ids of zero or below fail before any database
+/// access.
+/// </summary>
+public AccountingDocumentDetail GetByJournalEntry(long journalEntryId){if(journalEntryId<=0)throw new ArgumentOutOfRangeException("journalEntryId");using(SqliteConnection c=_connections.Open())return LoadGraph(c,FindIdByJournalEntry(c,journalEntryId));}
+/// <summary>
+/// Every public read ends here, so all of them return the same graph for the same document.
+/// LoadHeader must run first because it throws when the document is missing and produces the object
+/// whose Id the other loaders read. The later loaders each fill a separate member.
+/// </summary>
+static AccountingDocumentDetail LoadGraph(SqliteConnection c,long documentId){AccountingDocumentDetail d=LoadHeader(c,documentId);LoadLines(c,d);LoadPayments(c,d);LoadComponents(c,d);LoadDirectLines(c,d);LoadJournals(c,d);LoadSource(c,d);LoadApplicationEvidence(c,d);return d;}
 /// <summary>
 /// The organization join is inner, so a document whose organization row is missing reports not
 /// found. The details, counterparty and contract joins are LEFT joins whose absent rows become
@@ -33,6 +52,11 @@
 /// if their column holds NULL.
 /// </summary>
 static AccountingDocumentDetail LoadHeader(SqliteConnection c,long id){using(SqliteCommand q=c.CreateCommand()){q.CommandText="SELECT d.id,d.stable_uid,d.organization_id,o.display_name,o.legal_name,o.legal_form,o.tax_id,o.vat_number,od.legal_address,od.director_name,od.accountant_name,d.document_type,d.document_number,d.document_date_local,d.accounting_date_local,d.status,d.currency_code,d.total_minor,d.counterparty_id,cp.display_name,cp.legal_name,cp.tax_id,ct.number,d.source_kind,d.warehouse_dimension_stable_uid,d.memo,d.posting_rule_revision_id FROM accounting_documents d JOIN organizations o ON o.id=d.organization_id LEFT JOIN organization_details od ON od.organization_id=o.id LEFT JOIN counterparties cp ON cp.id=d.counterparty_id LEFT JOIN contracts ct ON ct.id=d.contract_id WHERE d.id=@id LIMIT 1;";q.Parameters.AddWithValue("@id",id);using(SqliteDataReader r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Accounting document not found.");return new AccountingDocumentDetail{Id=r.GetInt64(0),StableUid=r.GetString(1),OrganizationId=r.GetInt64(2),OrganizationName=r.GetString(3),OrganizationLegalName=r.IsDBNull(4)?null:r.GetString(4),OrganizationLegalForm=r.IsDBNull(5)?null:r.GetString(5),OrganizationTaxId=r.IsDBNull(6)?null:r.GetString(6),OrganizationVatNumber=r.IsDBNull(7)?null:r.GetString(7),OrganizationLegalAddress=r.IsDBNull(8)?null:r.GetString(8),OrganizationDirectorName=r.IsDBNull(9)?null:r.GetString(9),OrganizationAccountantName=r.IsDBNull(10)?null:r.GetString(10),DocumentType=r.GetString(11),DocumentNumber=r.GetString(12),DocumentDateLocal=Local(r.GetString(13)),AccountingDateLocal=Local(r.GetString(14)),Status=r.GetString(15),CurrencyCode=r.GetString(16),TotalMinor=r.GetInt64(17),CounterpartyId=r.IsDBNull(18)?(long?)null:r.GetInt64(18),CounterpartyName=r.IsDBNull(19)?null:r.GetString(19),CounterpartyLegalName=r.IsDBNull(20)?null:r.GetString(20),CounterpartyTaxId=r.IsDBNull(21)?null:r.GetString(21),ContractNumber=r.IsDBNull(22)?null:r.GetString(22),SourceKind=r.GetString(23),WarehouseStableUid=r.IsDBNull(24)?null:r.GetString(24),Memo=r.IsDBNull(25)?null:r.GetString(25),PostingRuleRevisionId=r.IsDBNull(26)?(long?)null:r.GetInt64(26)};}}}
+/// <summary>
+/// Only the row id is read here. The organization join stays with LoadHeader, which can still
+/// report not found for an id returned from this lookup.
+/// </summary>
+static long FindIdByStableUid(SqliteConnection c,string uid){using(SqliteCommand q=c.CreateCommand()){q.CommandText="SELECT id FROM accounting_documents WHERE stable_uid=@uid LIMIT 1;";q.Parameters.AddWithValue("@uid",uid);using(SqliteDataReader r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Accounting document not found.");return r.GetInt64(0);}}}
 /// <summary>
 /// Lines come back in line_no order. The quantity is kept as the stored string, not parsed as a
 /// number. Only line_total_minor is required; the other nullable columns map to null.
@@ -57,8 +81,14 @@
 /// </summary>
 static void LoadDirectDimensions(SqliteConnection c,long lineId,AccountingDocumentDirectLineDetail line){using(SqliteCommand q=c.CreateCommand()){q.CommandText="SELECT dimension_type_code,dimension_value_stable_uid FROM accounting_document_direct_line_dimensions WHERE direct_line_id=@id ORDER BY dimension_type_code;";q.Parameters.AddWithValue("@id",lineId);using(SqliteDataReader r=q.ExecuteReader())while(r.Read())line.Dimensions.Add(r.GetString(0),r.GetString(1));}}
 /// <summary>
+/// An unknown entry and an entry without a document are reported with different messages, so the
+/// caller can tell a wrong id from an entry that has nothing to open.
+/// </summary>
+static long FindIdByJournalEntry(SqliteConnection c,long entryId){using(SqliteCommand q=c.CreateCommand()){q.CommandText="SELECT accounting_document_id FROM journal_entries WHERE id=@id LIMIT 1;";q.Parameters.AddWithValue("@id",entryId);using(SqliteDataReader r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Journal entry not found.");if(r.IsDBNull(0))throw new InvalidOperationException("Journal entry has no accounting document.");return r.GetInt64(0);}}}
+/// <summary>
 /// Entries are ordered by id, and each one's lines are loaded before the entry is appended.
-/// ReversesEntryId is null unless the column holds an id.
+/// ReversesEntryId is null unless the column holds an id. It names a journal entry, not a document,
+/// so it belongs in GetByJournalEntry and never in Get.
 /// </summary>
 static void LoadJournals(SqliteConnection c,AccountingDocumentDetail d){using(SqliteCommand q=c.CreateCommand()){q.CommandText="SELECT id,stable_uid,state,entry_date_local,reverses_entry_id FROM journal_entries WHERE accounting_document_id=@id ORDER BY id;";q.Parameters.AddWithValue("@id",d.Id);using(SqliteDataReader r=q.ExecuteReader())while(r.Read()){var j=new AccountingJournalEntryDetail{Id=r.GetInt64(0),StableUid=r.GetString(1),State=r.GetString(2),EntryDateLocal=Local(r.GetString(3)),ReversesEntryId=r.IsDBNull(4)?(long?)null:r.GetInt64(4)};LoadJournalLines(c,j);d.JournalEntries.Add(j);}}}
 /// <summary>
